When the picker's selected date falls inside one of the supplied blackout ranges, that whole range is dropped, so every other day in it stays selectable. A form opened on a saved date in the middle of a closed period therefore offers the entire period. We want an opt-in setting, usable per picker from XAML or code, that keeps only the selected date open and still blacks out the rest of its range. It should work whichever is set first, the setting or the ranges. Pickers that do not opt in must behave exactly as now.

The callback goes through the supplied ranges and compares the picker's SelectedDate with each one's Start and End, inclusively. On a hit it runs continue, and nothing from that range reaches the picker. The comment gives the reason: the calendar does not accept blacking out its current selection. That constraint covers one day, but the code gives up the whole range to honour it.

Take a selected date of 15 June 2024 and a range from 10 to 20 June. Today the comparison matches, the range is skipped, and all eleven days can be picked. What the calendar actually needs is for the 15th alone to stay open. With the new setting on, the picker gets two ranges, 10 to 14 June and 16 to 20 June. With it off, the same input still adds nothing.

I make this opt-in instead of changing the default. Some screens probably rely on the lenient behaviour, for instance to let a user move an existing date by a day or two inside a closed period. The setting is a boolean attached property defaulting to false, next to the one that carries the ranges, so it is set the same way in XAML or through a static setter. Its accessors treat a null element as the existing ones do, with the getter answering false.

An alternative would be to clear SelectedDate and then add the range whole. That would throw away a value the user or a binding supplied, and a bound source would probably receive the null. Splitting the range leaves the selection alone and asks the calendar only for what it accepts. I also leave the supplied collection untouched, because it may be shared between pickers whose selected dates differ; the pieces are new CalendarDateRange objects added only to this picker.

Setting order needs care. If only the ranges property triggered the copying, turning the option on after the ranges would do nothing until the ranges changed again. I register both properties with the same callback. That callback currently reads e.NewValue as a collection, which would be null when the boolean is what changed, so it has to read the ranges from the picker through GetRegisterBlackoutDates instead. By the time a change callback runs, the property already holds its new value, so an ordinary change of ranges gives the same collection as before. Sharing the callback also keeps one catch block for both paths, so a failure while toggling is logged and reported the same way.

If the option changes while no ranges are attached, the getter returns null and the existing null check ends the work there. If ranges are attached, toggling copies them again using the current selection, so switching the option off goes back to skipping the range whole.

The boundaries fall out of two whole-day comparisons. With 10 June selected and the same range, there is nothing before the selection, so only 11 to 20 June is added; with 20 June selected, only 10 to 19 June is. A range covering just the selected day yields no pieces. Making the comparison before calling AddDays also means the arithmetic cannot step below DateTime.MinValue or above DateTime.MaxValue, which matters because open-ended closed periods are often written with those values. I take the Date part of the selection and of both ends, so a stray time of day cannot produce an odd piece.

Duplicates need a different check from the one in the loop. The inline comment there warns that repeated dates cause an endless loop, and the check passes the CalendarDateRange itself, which compares by instance. Freshly built pieces would never match that way, so two equal source ranges around the selection would add the same pieces twice. For the pieces I use the Contains overload that takes a start and an end. The check for ordinary ranges stays as it is, so a separate source range that happens to equal an already added piece can still go in beside it, just as two equal source objects can today.

One limit remains. The split is worked out when either property changes, not when the selection moves. If the user goes from 15 June to 25 June, the 15th stays open until the ranges are applied again. Following the selection would need an event subscription and a way to detach it, which is a larger feature than this one, so I leave it out.

Tests should pin the default first: 15 June against 10 to 20 June leaves BlackoutDates empty. With the option on they should expect the two pieces, in both setting orders, plus one piece for each boundary and none for a single-day range. A range open to DateTime.MaxValue, two equal source ranges, and switching the option back off complete the set. These need an STA thread because they create a DatePicker.

@@ -3,7 +3,8 @@
  * on a DatePicker, copies those ranges into the picker's own BlackoutDates. The static setter and
  * getter go through SetValue and GetValue, so assigning the property in XAML or code is what fires
  * the change callback that does the copying. Failures inside the callback are logged and reported
- * to the APM center rather than thrown.
+ * to the APM center rather than thrown. A second, boolean attached property decides whether a range
+ * that holds the selected date is skipped whole or blacked out on either side of that date.
  */
 using Weldalio.Core.Protocols;
 using Weldalio.Sdk.Apm;
@@ -22,6 +23,14 @@
         /// </summary>
         public static readonly DependencyProperty RegisterBlackoutDatesProperty =
                 DependencyProperty.RegisterAttached("RegisterBlackoutDates", typeof(CalendarBlackoutDatesCollection), typeof(AttachedProperties), new PropertyMetadata(null, new PropertyChangedCallback(OnRegisterCommandBindingChanged)));
+
+        /// <summary>
+        /// Defaults to false, which skips any range holding the selected date. When true, the days
+        /// of such a range before and after the selected date are blacked out and only that date
+        /// stays open. Both properties share one callback, so they can be set in either order.
+        /// </summary>
+        public static readonly DependencyProperty SplitAroundSelectedDateProperty =
+                DependencyProperty.RegisterAttached("SplitAroundSelectedDate", typeof(bool), typeof(AttachedProperties), new PropertyMetadata(false, new PropertyChangedCallback(OnRegisterCommandBindingChanged)));
 
         /// <summary>
         /// 设置选择禁用日期
@@ -48,6 +57,28 @@
 
 
         /// <summary>
+        /// 设置是否在选中日期两侧拆分禁用范围
+        /// </summary>
+        public static void SetSplitAroundSelectedDate(UIElement element, bool value)
+        {
+            if (element != null)
+            {
+                element.SetValue(SplitAroundSelectedDateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 获取是否在选中日期两侧拆分禁用范围
+        /// </summary>
+        public static bool GetSplitAroundSelectedDate(UIElement element)
+        {
+            if (element != null)
+                return (bool)element.GetValue(SplitAroundSelectedDateProperty);
+            else
+                return false;
+        }
+
+        /// <summary>
         /// 选择禁用日期
         /// </summary>
         private static void OnRegisterCommandBindingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -58,7 +89,9 @@
                 DatePicker datePicker = sender as DatePicker;
                 if (datePicker != null)
                 {
-                    CalendarBlackoutDatesCollection datetimes = e.NewValue as CalendarBlackoutDatesCollection;
+                    // Either property may have changed, so the ranges are read from the picker
+                    // rather than from the event arguments.
+                    CalendarBlackoutDatesCollection datetimes = GetRegisterBlackoutDates(datePicker);
                     if (datetimes != null)
                     {
                         // Clearing first makes the picker's ranges mirror the new collection
@@ -68,10 +101,13 @@
                         foreach (CalendarDateRange date in datetimes)
                         {
                             // Both ends are compared inclusively, so a range whose Start or End
-                            // equals the selected date is skipped too; the calendar does not
-                            // accept blacking out its current selection.
+                            // equals the selected date is never added whole either; the calendar
+                            // does not accept blacking out its current selection.
                             if (datePicker.SelectedDate != null && (DateTime.Compare(datePicker.SelectedDate.Value, date.Start) >= 0 && DateTime.Compare(datePicker.SelectedDate.Value, date.End) <= 0))
                             {
+                                if (GetSplitAroundSelectedDate(datePicker))
+                                    AddRangeAroundDate(datePicker, date, datePicker.SelectedDate.Value.Date);
+
                                 continue;
                             }
 
@@ -88,5 +124,26 @@
                 StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo { WidgetName = "AttachedProperties", Business = "OnRegisterCommandBindingChanged" }, ex);
             }
         }
+
+        /// <summary>
+        /// 添加选中日期前后两段禁用日期
+        /// </summary>
+        private static void AddRangeAroundDate(DatePicker datePicker, CalendarDateRange range, DateTime selected)
+        {
+            // Comparing whole days first means neither piece is empty or reversed, and AddDays
+            // cannot step past DateTime.MinValue or DateTime.MaxValue.
+            if (range.Start.Date < selected)
+                AddDistinctRange(datePicker, range.Start.Date, selected.AddDays(-1));
+
+            if (range.End.Date > selected)
+                AddDistinctRange(datePicker, selected.AddDays(1), range.End.Date);
+        }
+
+        private static void AddDistinctRange(DatePicker datePicker, DateTime start, DateTime end)
+        {
+            // The pieces are new objects, so duplicates are matched by dates, not by instance.
+            if (!datePicker.BlackoutDates.Contains(start, end))
+                datePicker.BlackoutDates.Add(new CalendarDateRange(start, end));
+        }
     }
 }
